On the new order form, the price that falls back to the stock's main-unit list price can belong to a different unit than the one shown. Outside serial reading, picking another unit puts the combo back on the scanned unit but keeps the price worked out for the picked one. The fallback can also scale a price stored for some other unit, and a zero PAY gives an infinite price. The picked unit should stay, only main-unit prices should be scaled, and an unusable ratio or missing main-unit price should show 0. When a lookup fails altogether, the VAT-excluded box should also show 0 instead of an old amount.

The last price query in fiyatYaz is a fallback. It reads a list price together with STOKSEVIYESIBIRIMI, multiplies FIYAT by birimDegisikligiNedeniylegelenPayPayda, and so turns a main-unit price into a price for the unit selected in cmbBirim. That only works if three things hold: the row really is a main-unit price, the factor is a usable number, and the combo still shows the unit the factor came from. The present lines guarantee none of them.

The clearest fault is the branch taken when cbSeriOkuma is not checked. The factor is read from the selected item at the top of the method, the price is scaled with it, and then cmbBirim.Text is set to barkodOkutuluncaBulunanBirimKodu. Suppose the scan found ADET and the salesperson picks KOLI with PAY 1 and PAYDA 12, while the main-unit list price is 2.5. The factor is 12 and fiyat becomes 30, but the combo goes back to ADET. An ADET line at 30 is twelve times too expensive, and KOLI cannot be kept at all.

I considered keeping the reset and using the unscaled price after it, as the serial branch does. That would make price and unit agree, but it would still overrule the unit the salesperson just chose, and it would be wrong whenever the scanned unit is not the main one. The scaling exists to price the chosen unit, so the simplest correct behaviour is to leave the combo alone outside serial reading. With the same input, KOLI then stays selected at a fiyat of 30, before any VAT conversion.

Serial reading is different on purpose: it switches the combo to the main unit and, if the combo accepts that text, takes the unscaled price. I keep that behaviour. If the text is not accepted, the selected unit is unchanged and the scaled price still fits it. I only parse FIYAT once into a local and use it for both results, so the scaled and unscaled values visibly come from the same list price.

The second fault is in the query. It ties S.STOKSEVIYESIBIRIMI to B.BIRIMKODU, but nothing ties SF.BIRIMLER to either, so any price row of the stock qualifies. The ordering is only on MUSTERIKODU, so when a stock has rows for several units under the same customer code, TOP(1) may return any of them. A PAKET price of 28 picked up this way and scaled by 12 gives 336, which is nobody's price. Requiring SF.BIRIMLER to equal S.STOKSEVIYESIBIRIMI makes the row what both branches below already assume it is.

That condition has a visible consequence: a stock with a price only for some other unit no longer gets a fallback price from that row and shows 0 instead. I could convert from the row's own unit, but that needs a second ratio from BIRIMLER and a rule for choosing between several rows. The query already fetches the main unit, and the flag it sets is anaBirimFiyatListesiUygulandimi, so restricting the rows follows the existing intent with far less new behaviour. A zero is also easier to notice than a plausible wrong amount.

The third fault is the factor itself. It is floatValue2 divided by floatValue1 with no check, and float division by zero does not throw, so the empty catch never helps. PAY 0 with PAYDA 12 gives infinity, and 2.5 times infinity is still infinity; PAY 0 with PAYDA 0 gives NaN. I now divide only when both values are greater than zero and use a factor of 0 otherwise, so the fallback price comes out as 0. Falling back to 1 would be worse, because it would offer a single-piece price for a case. In serial reading, a main unit with a blank ratio still gets its list price, since that path does not use the factor once the combo accepts the unit.

With nothing selected, the indexer still throws and the catch keeps the factor at 1 and stokKodu2 empty, as today. Reading the selected item once inside a single try is enough for both values, because the only expected failure there is the missing selection.

The outer catch has a related gap. It sets txtFiyat and stokBilgileri[12] to 0 but leaves txtFiyatKdvSizHesaplanan untouched. After a good lookup at 100, a failing one shows 0 in one box and 100 in the other, and that 100 belongs to the earlier unit or item. Writing the same zero text to both boxes removes the contradiction.

The signature stays as it is, so the calls that pass either a stock code or a barcode with cmbBirim.Text keep compiling. Tests should pin KOLI staying selected with 30 outside serial reading, the main unit with 2.5 in serial reading, a PAKET row being ignored beside a main-unit row, a PAY of 0 giving 0.0000, and both boxes being zero after a failed lookup. They should use a VAT-excluded list price with chkKdvDahil unchecked, so that VAT conversion does not blur the numbers.

@@ -20,7 +20,8 @@
         /// Matches by barcode when barkod is not empty and by stock code otherwise. Each later
         /// query runs only when the one before found no row. Form state is changed as a side
         /// effect: fiyatListesiDovizKodu, anaBirimFiyatListesiUygulandimi, stokBilgileri[12], and
-        /// possibly cmbBirim.Text. When no query finds a row, fiyat stays 0 and 0.0000 is shown.
+        /// in serial reading possibly cmbBirim.Text. When no query finds a row, fiyat stays 0 and
+        /// 0.0000 is shown.
         /// </summary>
         void fiyatYaz(string stokKodu, string barkod, string birimKodu, string cariOzelKodu)
         {
@@ -31,23 +32,29 @@
             bool kdvDahilDbden = false;
             bool fiyatlistesindeVarMi = false;
             // The default of 1 leaves the third query's price unscaled when no unit is selected.
-            // Float division does not throw, so a PAY of 0 gives an infinite or NaN factor rather
-            // than reaching the catch.
             float birimDegisikligiNedeniylegelenPayPayda = 1;
-            try
-            {
-                // The factor is PAYDA divided by PAY of the selected unit. For example, PAY 1 and
-                // PAYDA 12 give 12. With SelectedIndex at -1 the indexer throws, and the catch
-                // keeps the factor at 1.
-                birimDegisikligiNedeniylegelenPayPayda = ((MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex]).floatValue2 / ((MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex]).floatValue1;
-            }
-            catch { }
             string stokKodu2 = "";
             try
             {
+                // With SelectedIndex at -1 the indexer throws, and the catch keeps the factor at 1
+                // and stokKodu2 empty.
+                MyComboItem seciliBirim = (MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex];
+
                 // This is the stock code stored on the selected unit item. Only the third query
-                // uses it, and it stays empty when nothing is selected.
-                stokKodu2 = ((MyComboItem)cmbBirim.Items[cmbBirim.SelectedIndex]).Value1;
+                // uses it.
+                stokKodu2 = seciliBirim.Value1;
+
+                // The factor is PAYDA divided by PAY of the selected unit. For example, PAY 1 and
+                // PAYDA 12 give 12. Float division does not throw, so a ratio that cannot be used
+                // is caught here: the factor becomes 0 and the scaled price is shown as 0.
+                if (seciliBirim.floatValue1 > 0 && seciliBirim.floatValue2 > 0)
+                {
+                    birimDegisikligiNedeniylegelenPayPayda = seciliBirim.floatValue2 / seciliBirim.floatValue1;
+                }
+                else
+                {
+                    birimDegisikligiNedeniylegelenPayPayda = 0;
+                }
             }
             catch { }
 
@@ -131,8 +138,10 @@
                             // payment type. It joins ARACSTOK and BIRIMLER, so the stock's
                             // STOKSEVIYESIBIRIMI must have a unit row, and it returns that unit
                             // code with the price. It uses stokKodu2 from the selected unit, and
-                            // OZELKOD may be empty or match.
-                            sqlcum = "SELECT TOP(1) SF.*,S.STOKSEVIYESIBIRIMI FROM STOK_FIYAT_LISTELERI SF,BIRIMLER B,ARACSTOK S WHERE S.STOKKODU=B.STOKKODU AND S.STOKSEVIYESIBIRIMI=B.BIRIMKODU AND SF.STOKKODU=S.STOKKODU AND SF.STOKKODU=B.STOKKODU AND SF.STOKKODU=@stokKodu2" + " AND (SF.MUSTERIKODU='0'" + " OR SF.MUSTERIKODU=@musteriKodu) AND SF.TIPI=@tipi" + " AND (SF.OZELKOD='' OR SF.OZELKOD=@ozelKod) ORDER BY SF.MUSTERIKODU DESC";
+                            // OZELKOD may be empty or match. Only prices stored for the
+                            // STOKSEVIYESIBIRIMI unit are taken, because the unit factor below
+                            // converts from that unit.
+                            sqlcum = "SELECT TOP(1) SF.*,S.STOKSEVIYESIBIRIMI FROM STOK_FIYAT_LISTELERI SF,BIRIMLER B,ARACSTOK S WHERE S.STOKKODU=B.STOKKODU AND S.STOKSEVIYESIBIRIMI=B.BIRIMKODU AND SF.STOKKODU=S.STOKKODU AND SF.STOKKODU=B.STOKKODU AND SF.BIRIMLER=S.STOKSEVIYESIBIRIMI AND SF.STOKKODU=@stokKodu2" + " AND (SF.MUSTERIKODU='0'" + " OR SF.MUSTERIKODU=@musteriKodu) AND SF.TIPI=@tipi" + " AND (SF.OZELKOD='' OR SF.OZELKOD=@ozelKod) ORDER BY SF.MUSTERIKODU DESC";
 
                             try
                             {
@@ -147,25 +156,22 @@
                                 {
                                     // The price is scaled by the unit factor. For example, a list
                                     // price of 2.5 with a factor of 12 gives 30.
-                                    fiyat = float.Parse(okuyucu["FIYAT"].ToString()) * birimDegisikligiNedeniylegelenPayPayda;
+                                    float anaBirimFiyati = float.Parse(okuyucu["FIYAT"].ToString());
+                                    fiyat = anaBirimFiyati * birimDegisikligiNedeniylegelenPayPayda;
                                     kdvDahilDbden = bool.Parse(okuyucu["KDVDAHIL"].ToString());
                                     this.fiyatListesiDovizKodu = okuyucu["DOVIZTIPI"].ToString();
 
                                     this.anaBirimFiyatListesiUygulandimi = true;
                                     // In serial reading the combo is switched to the stock-level
                                     // unit. The unscaled FIYAT is used again only when the combo
-                                    // actually accepted that unit text.
+                                    // actually accepted that unit text. Outside serial reading the
+                                    // combo keeps the selected unit, because the scaled price
+                                    // belongs to that unit.
                                     if (cbSeriOkuma.Checked)
                                     {
                                         string anaBirimKodu = okuyucu["STOKSEVIYESIBIRIMI"].ToString();
                                         cmbBirim.Text = anaBirimKodu;
-                                        if (cmbBirim.Text == anaBirimKodu) fiyat = float.Parse(okuyucu["FIYAT"].ToString());
-                                    }
-                                    else
-                                    {
-                                        // Outside serial reading the combo is set back to the unit
-                                        // that the barcode scan found.
-                                        cmbBirim.Text = barkodOkutuluncaBulunanBirimKodu;
+                                        if (cmbBirim.Text == anaBirimKodu) fiyat = anaBirimFiyati;
                                     }
 
                                 }
@@ -232,11 +238,12 @@
             catch
             {
 
-                // This catch also covers a rate in stokBilgileri that does not parse. Here only
-                // txtFiyat and stokBilgileri[12] are reset to 0, and txtFiyatKdvSizHesaplanan
-                // keeps its old text.
+                // This catch also covers a rate in stokBilgileri that does not parse. Both price
+                // boxes and stokBilgileri[12] are reset to 0, so no amount from an earlier unit or
+                // item stays on screen.
                 baglanti.Close();
                 txtFiyat.Text = _String.Format("{0:0.0000}", 0f);
+                txtFiyatKdvSizHesaplanan.Text = _String.Format("{0:0.0000}", 0f);
                 stokBilgileri[12] = txtFiyat.Text;
             }
 
